Asking the provider for a parameterized UI factory is slower than it needs to be. Every request resolves the concrete factory type and searches for its constructor by reflection, even when the same kind of prerequisite has been asked for many times already. Screens that request such factories repeatedly pay that cost each time. Repeat requests for a prerequisite type already seen should cost little more than constructing the object. Each request must still return a fresh factory, unsupported prerequisites must still be rejected, and construction failures must reach callers in the same form as today.

GetValue has two jobs: decide whether the prerequisite is a ParameterizedUiFactoryPrerequisite<T>, and build a UiFactory<IController, T> for it. The second job goes entirely through reflection. Each call closes the open generic type with MakeGenericType, hands three arguments to Activator.CreateInstance, and lets the runtime find a public constructor that accepts them. Nothing learned during one call survives to the next, so the hundredth request for a string-parameterized factory does the same discovery work as the first.

The waste is that the answer depends only on the prerequisite's runtime type. Given ParameterizedUiFactoryPrerequisite<string>, the parameter type is always string, the closed factory type is always the same, and so is the constructor. What really varies per request is the prerequisite instance, plus the repository and scheduler that belong to the provider. So I want to settle the type-dependent part once and keep only the varying part on the repeated path.

My approach is a small generic method, CreateFactory<TParameter>, that calls the constructor with an ordinary new expression. Reflection is then needed only to close that method over a runtime type and bind it to a delegate. The delegate goes into a ConcurrentDictionary keyed by the prerequisite type. A repeat request becomes a GetType call, one dictionary lookup, and one delegate call, with no argument array and no constructor search.

I considered keeping Activator.CreateInstance and remembering only the closed factory type. That is a smaller step, but it leaves the constructor matching and the argument array in place on every call, and those are the parts most worth removing. Remembering a ConstructorInfo would avoid the search yet still invoke through reflection. Compiling an expression tree would give a similar result to a bound delegate, with more machinery and a heavier first request. A plain generic method is also easier to read, since the compiler checks the constructor call.

What I must not do is store the finished factories. The constructor fetches the underlying factory from the repository straight away, and two prerequisites of the same type can carry different FactoryPrerequisite and ParameterPrerequisite values. Sharing an instance by type would mix those up. The stored delegate therefore captures nothing: repository, prerequisite and scheduler all arrive as arguments, and every request still constructs a new UiFactory.

That absence of state is also why the dictionary can be static. UiCoreMetadataProvider constructs this provider, and if more than one provider ever exists in a process, they can safely use the same delegates while each passes its own repository and scheduler. The table grows with the number of distinct closed prerequisite types, which is probably a modest number fixed by the code base. It does keep those types and their delegates alive for the life of the process, which I accept here.

I key by the prerequisite type and not by the parameter type. Keying by T would mean running TryGetParameterType before every lookup, and that method examines the generic type to extract T. With the whole closed type as key, a hit already proves that the type passed the check earlier, so the check can be skipped. This is sound only because an entry is written after Guard.ArgumentSatisfies has let the type through. Rejected types never enter the table and go through the same guard, with the same argument name, on each attempt.

Failures need care. When a constructor throws under Activator.CreateInstance, the caller receives a TargetInvocationException with the real error as InnerException. A direct delegate call would let the raw exception escape instead, which is arguably nicer but is a visible change that nobody has asked for. The constructor calls into the repository, so failures there are realistic. I therefore wrap whatever the delegate throws in a TargetInvocationException. The try block covers only that call, so guard failures remain unwrapped, just as they are now.

Take a ParameterizedUiFactoryPrerequisite<string> requested twice. Today both calls obtain string as parameterType, close UiFactory over IController and string, and search for the constructor. With the new code, the first call misses, obtains string, binds CreateFactory<string>, and stores the delegate. The second call finds it under the same runtime type and goes directly to construction. Both calls return separate UiFactory<IController, string> objects, as they do at present.

For a failing case, suppose the repository throws an InvalidOperationException while the constructor fetches the underlying factory. At present the caller sees a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards it sees the same pair, whether the delegate was freshly bound or found in the table. The delegate is stored before it is invoked, which is fine: the failure belongs to that request, not to the type, and a later request can succeed with the same delegate. Only the stack frames differ.

Concurrency is simple. Two threads that make the first request for one type may both miss and both bind a delegate. GetOrAdd keeps one and gives it to both, and since the two are equivalent, the duplicate costs nothing beyond the extra binding. I see no reason for a lock. Value types such as int work the same way as reference types, because CreateFactory has no constraint on TParameter, and the cast inside it always matches the type that produced the key.

One fragile point is that CreateFactory is found by a string, so renaming it without changing the lookup would break binding at run time. I put a comment on the method that says so. The other comments need attention too: the header says the factory is constructed by reflection, and the constructor's summary names GetValue as the place that supplies IController. Both should describe the new arrangement. I leave the TController parameter and its cast through object alone, since they are not where the cost lies.

Tests should pin down behaviour, not timing. Two requests of the same type with different inner prerequisites should yield distinct factories, each bound to its own underlying factory. Requests for string and int should not interfere with one another. Two providers with different repositories should each use their own, which guards the static table. An unsupported prerequisite should be rejected on a second attempt as well as the first. Finally, a throwing repository should produce a TargetInvocationException with the original error inside, on both a first and a repeated request.

@@ -1,12 +1,16 @@
 /*
  * Builds, on request, a UI factory that first obtains its parameter value from another
  * prerequisite and then calls an underlying parameterized factory with it. GetValue accepts only a
- * ParameterizedUiFactoryPrerequisite<T>, reads T from its runtime type and constructs
- * UiFactory<IController, T> by reflection. That constructor pulls the underlying factory from the
+ * ParameterizedUiFactoryPrerequisite<T> and reads T from its runtime type. Reflection is used only
+ * when a prerequisite type is first seen, to bind a delegate that constructs
+ * UiFactory<IController, T>; later requests for that type reuse the delegate and still get a new
+ * factory each time. The UiFactory constructor pulls the underlying factory from the
  * prerequisite repository straight away, while the parameter is fetched only when a controller is
  * created.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -22,6 +26,18 @@
     public sealed class UiParameterizedFactoryPrerequisiteProvider
         : ISyncPrerequisiteProvider<IUiFactory>
     {
+        // Constructs the factory for one parameter type. Everything that varies per request is an
+        // argument, so a creator holds no state and is safe to share between provider instances.
+        private delegate IUiFactory FactoryCreator(IPrerequisiteRepository repository, IPrerequisite prerequisite, TaskScheduler backgroundTaskScheduler);
+
+        private static readonly MethodInfo CreateFactoryMethod =
+            typeof(UiParameterizedFactoryPrerequisiteProvider).GetMethod("CreateFactory", BindingFlags.Static | BindingFlags.NonPublic);
+
+        // Keyed by the closed prerequisite type, e.g. ParameterizedUiFactoryPrerequisite<string>.
+        // Only types that passed the check in GetValue are ever added.
+        private static readonly ConcurrentDictionary<Type, FactoryCreator> FactoryCreators =
+            new ConcurrentDictionary<Type, FactoryCreator>();
+
         private readonly IPrerequisiteRepository _repository;
         private readonly TaskScheduler _backgroundTaskScheduler;
 
@@ -38,17 +54,49 @@
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            Type parameterType;
+            var prerequisiteType = prerequisite.GetType();
+            FactoryCreator createFactory;
 
-            // Passes only when the prerequisite's runtime type is
-            // ParameterizedUiFactoryPrerequisite<T>; for
-            // ParameterizedUiFactoryPrerequisite<string>, parameterType becomes string.
-            Guard.ArgumentSatisfies(TryGetParameterType(prerequisite, out parameterType), "prerequisite");
+            if (!FactoryCreators.TryGetValue(prerequisiteType, out createFactory))
+            {
+                Type parameterType;
 
-            // Activator.CreateInstance with these arguments can only match the public constructor
-            // taking the repository, the parameterized prerequisite and the scheduler. The
-            // controller type is always IController here.
-            return (IUiFactory)Activator.CreateInstance(typeof(UiFactory<,>).MakeGenericType(typeof(IController), parameterType), _repository, prerequisite, _backgroundTaskScheduler);
+                // Passes only when the prerequisite's runtime type is
+                // ParameterizedUiFactoryPrerequisite<T>; for
+                // ParameterizedUiFactoryPrerequisite<string>, parameterType becomes string.
+                Guard.ArgumentSatisfies(TryGetParameterType(prerequisite, out parameterType), "prerequisite");
+
+                // Concurrent first requests may each bind a creator; GetOrAdd keeps one of them.
+                createFactory = FactoryCreators.GetOrAdd(prerequisiteType, BindFactoryCreator(parameterType));
+            }
+
+            try
+            {
+                return createFactory(_repository, prerequisite, _backgroundTaskScheduler);
+            }
+            catch (Exception exception)
+            {
+                // Callers get construction failures in the form reflection reports them.
+                throw new TargetInvocationException(exception);
+            }
+        }
+
+        private static FactoryCreator BindFactoryCreator(Type parameterType)
+        {
+            return (FactoryCreator)Delegate.CreateDelegate(typeof(FactoryCreator), CreateFactoryMethod.MakeGenericMethod(parameterType));
+        }
+
+        // Looked up by name for CreateFactoryMethod, so a rename must be made there too. The
+        // controller type is always IController here.
+        private static IUiFactory CreateFactory<TParameter>(
+            IPrerequisiteRepository repository,
+            IPrerequisite prerequisite,
+            TaskScheduler backgroundTaskScheduler)
+        {
+            return new UiFactory<IController, TParameter>(
+                repository,
+                (ParameterizedUiFactoryPrerequisite<TParameter>)prerequisite,
+                backgroundTaskScheduler);
         }
 
         private static bool TryGetParameterType(IPrerequisite prerequisite, out Type parameterType)
@@ -81,7 +129,7 @@
             /// <summary>
             /// The underlying factory is fetched synchronously at construction. The cast through
             /// object is needed because the compiler cannot relate IUiFactory&lt;IController, T&gt;
-            /// to IUiFactory&lt;TController, T&gt;; GetValue only uses IController for TController,
+            /// to IUiFactory&lt;TController, T&gt;; CreateFactory only uses IController for TController,
             /// where the cast is an identity.
             /// </summary>
             public UiFactory(
